The health bar loses information in two situations. When the maximum health is odd, the last point gets no heart: a maximum of 7 shows three hearts, so the bar at 7 health looks the same as at 6 and a hit between them can't be seen. Once the maximum passes 20, the counter shows only current health, so the player can't tell how far from full they are. Odd maximums should get a heart for their final point, and the counter should show current health against maximum, both counted in hearts.

Today `updateHealth` destroys the previous icons and then chooses between two layouts. If `maxHealth > 20`, it builds one full heart and a `Text` reading "x" followed by `currHealth / 2f`. Otherwise it allocates `maxHealth / 2` hearts and picks a sprite for each: half when `2 * (i+1) - 1` equals `currHealth`, empty when `2 * (i+1)` exceeds it, and full otherwise.

The first gap comes from that integer division. With `maxHealth` 7 the array holds 3 hearts covering points 1 to 6, and point 7 has no icon. At `currHealth` 7 heart 2 is full, because 5 is not 7 and 6 is not more than 7. At `currHealth` 6 heart 2 is full again. A player at full health and a player who just lost half a heart see the same row. The comment above that line even states the drop, so it is a known shortcut rather than a choice. Rounding the count up with `(maxHealth + 1) / 2` gives 4 hearts for a maximum of 7, and the existing sprite rule already handles the extra heart. Heart 3 covers points 7 and 8. At `currHealth` 7 the half test hits (2*4-1 is 7) and it shows half. At 6 it shows empty, because 8 is more than 6. A half heart at full health reads naturally as "the maximum is three and a half hearts", and that is what an odd maximum means when each heart is two points. For even maximums the count does not change, since `(2k + 1) / 2` is still k. Rows with an even maximum therefore look exactly as they do now. A maximum of 1 goes from no hearts at all to one heart, which is half or empty.

The second gap is the counter. In the row layout the empty hearts show the maximum. In the counter layout the maximum is not shown anywhere, because the text is only `currHealth / 2f`. With `currHealth` 25 and `maxHealth` 30 it reads "x12.5", and the player cannot tell whether that is full. I want "x12.5/15": the same float division applied to both numbers, so an odd maximum shows its half just as the current value does. At `maxHealth` 21 and full health it reads "x10.5/10.5". The longer string can exceed the default width of a fresh `Text`, which is 100 units, once values reach three digits. A wrapped counter would look broken, so I set `horizontalOverflow` to `HorizontalWrapMode.Overflow`. The alignment is `MiddleLeft`, so any overflow grows to the right, away from the heart.

I could have dropped the counter and wrapped hearts into several rows. That would change the look of every large-health level and needs layout decisions this component does not make today. Putting the maximum into the existing text keeps the layout and the 68-unit text offset as they are, and it fills the one real hole.

Both changes touch heart construction, and the heart-building code is already written twice: once for `hearts[0]` in the counter branch and once inside the loop. Each copy has the same parent, local position, scale and 48-by-48 size, and each sets a sprite. I am extracting that into a private `createHeart(Sprite)` that returns the new object. The sprite choice moves into `spriteForHeart(int)`, which returns rather than assigns, with the comparisons unchanged. While I am at it I am also tidying the spacing in `2 *(i+1)` and `- 1==`. The loop body is then just creation plus `anchoredPosition`, and the counter branch uses the same helper for its single heart.

I am deliberately leaving position out of `createHeart`. The loop sets `anchoredPosition` to `i * 44` after creation. The counter heart today sets only `localPosition` to zero and never touches `anchoredPosition`, and those two are not the same thing for every anchor and pivot setup. Keeping position outside the helper means the counter heart lands exactly where it does now. The loop keeps its explicit `anchoredPosition` line, along with the comment about 48-wide hearts placed 44 apart.

The literal numbers become named constants: `maxHealthForRow` for the 20 threshold, `heartSize` for 48 and `heartSpacing` for 44. They are private, so no other code depends on them. They only make the overlap comment and the threshold easier to read next to each other. The 68 offset for the text stays a literal because it is used once and is specific to the counter.

Several comments need updating. The header describes the counter as "current health divided by two" and the row as "one heart per two points of maximum", and both statements become incomplete. The float-division comment needs the new example string, and the integer-division comment has to describe rounding up instead of dropping. The comment explaining which heart covers which points moves onto `spriteForHeart`, and its worked example for `currHealth` 5 still holds word for word.

A few things stay as they are: the `Debug.Log(currHealth)` at the top of `updateHealth`, the destruction of old icons, the public `hearts` array, the `Update` change detection and the `Start` initialisation. The only caller I know of adds the component to a fresh object with a `RectTransform` and relies on nothing beyond the public sprite fields and `hearts`. None of those change in name or type. `hearts.Length` in row mode does grow by one for odd maximums, which is the point of the change.

A test should pin down a few cases. A maximum of 7 gives 4 hearts: full, full, full, half at `currHealth` 7, and full, full, full, empty at `currHealth` 6. A maximum of 8 still gives 4 hearts with the same sprites as before. A maximum of 1 gives one heart. A maximum of 20 stays in row mode, since the test is a strict greater-than. A maximum of 30 with `currHealth` 25 gives a counter with the text "x12.5/15" and a full heart at the first index. Negative maximums are no better or worse than before: `(-3 + 1) / 2` is -1, just as `-3 / 2` is, so array allocation fails in both versions.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a row of heart icons as UI children whenever the player's health or maximum health
  * reported by LevelInfo changes. Health is counted in halves, so each heart stands for two points.
- * Above a maximum of 20 it shows one full heart plus an "x" count of current health divided by
- * two. Otherwise it shows one heart per two points of maximum, each set to full, half or empty.
+ * Above a maximum of 20 it shows one full heart plus an "x" count of current health over maximum
+ * health, both divided by two. Otherwise it shows one heart per two points of maximum, rounded up
+ * so that an odd final point still gets a heart, each set to full, half or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     [SerializeField] public Sprite fullHeart;
     [SerializeField] public Sprite halfHeart;
     [SerializeField] public Sprite emptyHeart;
+
+    // Above this maximum the row would grow too long, so a single heart and a count are shown.
+    private const int maxHealthForRow = 20;
+    private const float heartSize = 48;
+    private const float heartSpacing = 44;
 
     public GameObject[] hearts;
 
@@ -48,14 +54,9 @@
         foreach(GameObject obj in hearts){
             Destroy(obj);
         }
-        if(maxHealth > 20){
+        if(maxHealth > maxHealthForRow){
             hearts = new GameObject[2];
-            hearts[0] = new GameObject("Heart", typeof(Image));
-            hearts[0].transform.SetParent(transform);
-            hearts[0].transform.localPosition = Vector3.zero;
-            hearts[0].transform.localScale = new Vector3(1, 1, 1);
-            hearts[0].GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
-            hearts[0].GetComponent<Image>().sprite = fullHeart;
+            hearts[0] = createHeart(fullHeart);
 
             hearts[1] = new GameObject("NumHearts", typeof(Text));
             hearts[1].transform.SetParent(transform);
@@ -63,34 +64,45 @@
             hearts[1].transform.localScale = new Vector3(1, 1, 1);
             hearts[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(68, 0);
             Text heartText = hearts[1].GetComponent<Text>();
-            // This is float division, so an odd value shows a fraction: 25 gives "x12.5".
-            heartText.text = "x" + (currHealth / 2f);
+            // This is float division, so an odd value shows a fraction: 25 of 30 gives "x12.5/15".
+            heartText.text = "x" + (currHealth / 2f) + "/" + (maxHealth / 2f);
             heartText.fontSize = 18;
             heartText.fontStyle = FontStyle.Bold;
             heartText.alignment = TextAnchor.MiddleLeft;
+            // Large values would otherwise wrap inside the default text width.
+            heartText.horizontalOverflow = HorizontalWrapMode.Overflow;
             heartText.font = levelInfo.getFont();
         }else{
-            // Integer division drops an odd final point: a maximum of 7 gives 3 hearts.
-            hearts = new GameObject[maxHealth / 2];
+            // The count is rounded up so that an odd final point still gets a heart: a maximum
+            // of 7 gives 4 hearts, the last of which covers only point 7.
+            hearts = new GameObject[(maxHealth + 1) / 2];
             for(int i = 0; i < hearts.Length; i++){
-                hearts[i] = new GameObject("Heart", typeof(Image));
-                hearts[i].transform.SetParent(transform);
-                hearts[i].transform.localPosition = Vector3.zero;
-                hearts[i].transform.localScale = new Vector3(1, 1, 1);
-                hearts[i].GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
+                hearts[i] = createHeart(spriteForHeart(i));
                 // The hearts are 48 units wide but placed 44 apart, so neighbours overlap
                 // slightly.
-                hearts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 44, 0);
-                // Heart i covers points 2i+1 and 2i+2. With currHealth 5, hearts 0 and 1 are full,
-                // heart 2 is half (5 equals 5), and heart 3 is empty (8 is more than 5).
-                if((2 * (i+1)) - 1== currHealth) {
-                    hearts[i].GetComponent<Image>().sprite = halfHeart;
-                }else if((2 *(i+1)) > currHealth){
-                    hearts[i].GetComponent<Image>().sprite = emptyHeart;
-                }else{
-                    hearts[i].GetComponent<Image>().sprite = fullHeart;
-                }
+                hearts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * heartSpacing, 0);
             }
         }
     }
+
+    private GameObject createHeart(Sprite sprite){
+        GameObject heart = new GameObject("Heart", typeof(Image));
+        heart.transform.SetParent(transform);
+        heart.transform.localPosition = Vector3.zero;
+        heart.transform.localScale = new Vector3(1, 1, 1);
+        heart.GetComponent<RectTransform>().sizeDelta = new Vector2(heartSize, heartSize);
+        heart.GetComponent<Image>().sprite = sprite;
+        return heart;
+    }
+
+    // Heart i covers points 2i+1 and 2i+2. With currHealth 5, hearts 0 and 1 are full,
+    // heart 2 is half (5 equals 5), and heart 3 is empty (8 is more than 5).
+    private Sprite spriteForHeart(int i){
+        if((2 * (i+1)) - 1 == currHealth) {
+            return halfHeart;
+        }else if((2 * (i+1)) > currHealth){
+            return emptyHeart;
+        }
+        return fullHeart;
+    }
 }
